The screen flows refer to screens by their simple type name (the string from typeof(...).Name) when they register nodes and screen groups. Nothing goes the other way, from such a name back to a screen. Code that only holds the name has to keep its own hand-written switch over every screen class, and that switch falls out of date whenever a screen is added here.

We want a way to get a fresh screen from its name, with or without a destination container. We also want to ask whether a name is known and whether that screen accepts a container. An unknown name should give a clear "not found" answer, not an exception.

Right now this class is only a set of nested types. Each meta screen has a single parameterless constructor that calls the MHScreen base with true. Each concrete screen has two constructors: one calls base(false), the other takes a ScreenType and calls base(false, _screenType). ApplicationRoot sits apart from both groups. It derives from RootScreen, calls base(false) and, as its comment says, is only ever used once. The class itself has no behaviour of its own.

The rest of the program leans on the simple names of these types. The screen flow builds its tables with keys like typeof(MHNavigationChannel.MainMenuMetaScreen).Name and registers nodes with typeof(MHNavigationChannel.MagicShopScreen).Name. The name is the shared identifier. But once code holds only that string, there is no supported way back to an instance. A caller would have to write its own switch or its own reflection, once for every screen, and keep it in step by hand each time a class is added to this file. That is the gap. The mapping from name to type is fully known in one place, here, so this is where it belongs.

I'll add four public static members. IsKnownScreen(string) says whether a name belongs to a screen declared here. AcceptsScreenType(string) says whether that screen can be aimed at a destination container. CreateScreen(string) builds a screen with its default constructor. CreateScreen(string, ScreenType) builds one with the container-choosing constructor. The two CreateScreen forms follow the two constructors every concrete screen already has, so the calls read the same as writing new by hand.

I'll build the name table by reflection over typeof(MHNavigationChannel).GetNestedTypes() rather than by listing every class in a literal dictionary. A hand-written list is exactly the kind of table that goes stale, and a missing entry would fail silently at runtime. Reflection picks up any screen added later with no further work. The table is filled once, from a static readonly field whose initializer calls a private CollectScreenTypes method. That keeps it simple and safe to read from any thread. Building it costs one pass over a few dozen nested types.

The filter matters. A nested type is kept when it is assignable to MHScreen, is not abstract, and is not a RootScreen. The RootScreen exclusion is about ApplicationRoot. It is opened exactly once at startup and nothing should reopen it by name. I exclude it explicitly rather than trusting whatever the RootScreen hierarchy turns out to be, so the behaviour does not depend on whether RootScreen itself derives from MHScreen. The abstract check costs nothing and protects against a shared intermediate base class being added here later. The deprecated TournamentRoundScreen stays in the table on purpose. Its comment says it exists for backwards compatibility, and name lookup is one more way older data could still refer to it.

How do I decide whether a screen accepts a ScreenType? I could guess from the "MetaScreen" suffix, since every meta class here happens to end that way. But a naming habit is not a contract. What the code really shows is that meta screens have no ScreenType constructor and concrete ones do. So I look up a public constructor taking exactly one ScreenType. If there is one, the screen accepts a container. If not, the two-argument CreateScreen returns null instead of silently ignoring the container the caller asked for. That is also why the check is named after the constructor, not after "meta". It reports a fact about the type rather than a category I would be inferring.

ScreenType, MHScreen and RootScreen are already reachable through the using static on Jalbelio.Navigation.Manager, so typeof(ScreenType) resolves here as it does in the constructors. I do need three new imports. System is for Type and Activator, System.Collections.Generic is for the dictionary, and System.Reflection is for ConstructorInfo. None of the existing names in the file collide with those namespaces.

Unknown names are handled the same way everywhere. A null name, or a name not in the table, gives false from the two checks and null from both CreateScreen forms. Lookup is case-sensitive because the keys are exact type names, so "mainmenuscreen" is not found. I prefer returning null to throwing here. The likely callers are flow tables or debug menus that want to try a name and fall back, and a KeyNotFoundException from deep inside navigation would be harder to handle. The one shared private helper, FindScreenTypeConstructor, does both the table lookup and the constructor lookup. That way AcceptsScreenType and the two-argument CreateScreen cannot disagree.

Two examples. Today, CreateScreen("GameResultsScreen", ScreenType.Modal) has no equivalent. Code holding only that name would need its own switch to reach new GameResultsScreen(Manager.ScreenType.Modal), which is what the screen flow writes out by hand. Once this lands, the name is found in the table and the ScreenType constructor is found. The call invokes it with Modal and returns the same kind of screen as the hand-written line.

Second example: CreateScreen("MainMenuMetaScreen") goes through Activator.CreateInstance. That runs the parameterless constructor, which calls base(true), so the caller gets a meta screen exactly as new MainMenuMetaScreen() would give. CreateScreen("MainMenuMetaScreen", ScreenType.Modal) returns null, because that class has no ScreenType constructor, and AcceptsScreenType("MainMenuMetaScreen") is false to match. CreateScreen("ApplicationRoot") is null, and IsKnownScreen("ApplicationRoot") is false, because the root is filtered out.

Nothing that exists today changes. Every nested class keeps its name, base class and constructors. The startup code still opens new MHNavigationChannel.ApplicationRoot() directly. All the typeof(...).Name keys the screen flow builds still give the same strings, since they come from the same types. MHNavigationChannel stays a GameEvent; it only gains static members and a static field, which do not touch instances published on the event bus.

A few comments need to follow the new behaviour. The class summary currently says only what the nested types are for and what they pass to the base. It should also say that screens can be created from their simple name. The ApplicationRoot summary should note that it is deliberately left out of name lookup, so nobody wonders why it is missing. The summary on ApplicationStartMetaScreen already describes meta screens in general, so it is the natural place to say they cannot be created by name with a destination container.

A test should pin down several cases. First, every nested MHScreen type except ApplicationRoot is known by its typeof(...).Name. Second, CreateScreen with the default form returns an instance of exactly that type for a meta screen and for a concrete screen. Third, the ScreenType form returns the right type for a concrete screen and null for a meta screen. Fourth, AcceptsScreenType agrees with that split. Fifth, unknown, null and wrong-case names give null or false without throwing. A final check that a newly declared screen is found without touching the lookup code would guard the main reason for using reflection.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using static Jalbelio.Navigation.Manager;
 using Jalbelio.Events;
 
@@ -5,7 +8,8 @@
 {
 	/// <summary>
 	/// Screen types used as navigation targets; meta screens pass true to the base, concrete
-	/// screens pass false.
+	/// screens pass false. Screens can also be created from their simple type name, the same
+	/// name the screen flows use as keys, for code that only holds that name.
 	/// </summary>
 	public class MHNavigationChannel : GameEvent
 	{
@@ -13,7 +17,8 @@
 		public class ApplicationRoot : RootScreen
 		{
 			/// <summary>
-			/// Passes false to the root screen base.
+			/// Passes false to the root screen base. Left out of the lookup by screen name, since
+			/// the root is opened once at start and never targeted by name.
 			/// </summary>
 			public ApplicationRoot() : base(false) { } // only ever used once
 		}
@@ -22,7 +27,7 @@
 		{
 			/// <summary>
 			/// Meta screen types differ only by type, selecting which container their content
-			/// changes.
+			/// changes. They take no ScreenType, so by name they can only be created without one.
 			/// </summary>
 			public ApplicationStartMetaScreen() : base(true) { }
 		}
@@ -346,6 +351,83 @@
 			public QuitMenuScreen() : base(false) { }
 			public QuitMenuScreen(ScreenType _screenType) : base(false, _screenType) { }
 		}
+
+		// screen types declared above keyed by their simple name, the same name the flows use as keys
+		private static readonly Dictionary<string, Type> screenTypesByName = CollectScreenTypes();
+
+		/// <summary>
+		/// Gathers every public nested screen type by its simple name. The root screen is left out
+		/// because it is opened once at start and never targeted by name.
+		/// </summary>
+		private static Dictionary<string, Type> CollectScreenTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			foreach (Type nestedType in typeof(MHNavigationChannel).GetNestedTypes())
+			{
+				if (nestedType.IsAbstract || !typeof(MHScreen).IsAssignableFrom(nestedType) || typeof(RootScreen).IsAssignableFrom(nestedType))
+				{
+					continue;
+				}
+				types[nestedType.Name] = nestedType;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// True when the name is the simple type name (as given by typeof(...).Name) of one of
+		/// the screens declared here.
+		/// </summary>
+		public static bool IsKnownScreen(string _screenName)
+		{
+			return _screenName != null && screenTypesByName.ContainsKey(_screenName);
+		}
+
+		/// <summary>
+		/// True when the named screen can be aimed at a destination container, that is when it
+		/// has a ScreenType constructor. Meta screens do not; unknown names give false.
+		/// </summary>
+		public static bool AcceptsScreenType(string _screenName)
+		{
+			return FindScreenTypeConstructor(_screenName) != null;
+		}
+
+		/// <summary>
+		/// Creates a new screen of the type with the given simple name through its default
+		/// constructor, or returns null when no screen here has that name.
+		/// </summary>
+		public static MHScreen CreateScreen(string _screenName)
+		{
+			Type screenType;
+			if (_screenName == null || !screenTypesByName.TryGetValue(_screenName, out screenType))
+			{
+				return null;
+			}
+			return (MHScreen)Activator.CreateInstance(screenType);
+		}
+
+		/// <summary>
+		/// Creates a new screen of the named type aimed at the given destination container, or
+		/// returns null when the name is unknown or the screen takes no ScreenType (meta screens).
+		/// </summary>
+		public static MHScreen CreateScreen(string _screenName, ScreenType _screenType)
+		{
+			ConstructorInfo constructor = FindScreenTypeConstructor(_screenName);
+			if (constructor == null)
+			{
+				return null;
+			}
+			return (MHScreen)constructor.Invoke(new object[] { _screenType });
+		}
+
+		private static ConstructorInfo FindScreenTypeConstructor(string _screenName)
+		{
+			Type screenType;
+			if (_screenName == null || !screenTypesByName.TryGetValue(_screenName, out screenType))
+			{
+				return null;
+			}
+			return screenType.GetConstructor(new Type[] { typeof(ScreenType) });
+		}
 		
 	}
 }
